The Width and Height accessors of DesktopProperties repeat the same inline cast of Control to DesktopControl, up to twice in one statement, which buries the size arithmetic. Make these accessors easy to read, with the cast's justification stated once and behaviour unchanged.

Both properties need DesktopSize, which they reach by casting Control to DesktopControl. Each getter does this once and each setter twice, because Size is a struct and a new value has to be built from the dimension that stays the same. That makes six identical casts. The setter statements are mostly parentheses, and the part that differs between them, which dimension is replaced, is hard to pick out. The comment explaining why the cast is safe sits only in the Width getter, although the Height accessors rely on the same fact.

I want a single private property that performs the cast and carries that explanation, with all four accessors going through it. A local variable in each setter would shorten the statements, but it would still leave four casts. The Width setter also uses DesktopControl directly to set IsDirty, so reading the size through that member is tempting. That would only be equivalent if it always returns the same object as Control, which is probably so but depends on the base class, so I keep Control as the source. The new property evaluates the cast on each access, as the accessors do now, so it holds no state that could become stale.

With a desktop of 1920x1080, setting Width to 2560 assigns 2560x1080 today and does the same afterwards. Setting Height to 1200 on the original size gives 1920x1200 either way. A value of 0 still goes to Constraints.CheckBounds, with its lower bound of 1, before any size is assigned. The Width setter marks IsDirty and the Height setter does not. That difference is a question of behaviour rather than readability, so I leave it alone.

The outline form creates the object with new DesktopProperties(m_parent) and later reads it back from a node's Tag, and neither step is affected. The new member is private, so the property grid, which probably lists only public properties, should not show it. A test should pin down that setting one dimension preserves the other.

@@ -57,16 +57,14 @@
 		[SortIndex(10)]
 		public int Width
 		{
-			// The cast holds because the DesktopProperties constructor passes the desktop as the
-			// control.
-			get { return ((DesktopControl)Control).DesktopSize.Width; }
+			get { return EditedDesktop.DesktopSize.Width; }
 			set
 			{
 				// Width must lie in 1..16384 inclusive and is checked before anything is assigned.
 				// Size is a struct, so a new Size is built with the current height, e.g. 1920 with
 				// a height of 1080 gives 1920x1080.
 				Constraints.CheckBounds(value, 1, MaxDesktopWidth, "Width");
-				((DesktopControl)Control).DesktopSize = new Size(value, ((DesktopControl)Control).DesktopSize.Height);
+				EditedDesktop.DesktopSize = new Size(value, EditedDesktop.DesktopSize.Height);
 				// The workspace is marked as changed after the new size has been applied.
 				DesktopControl.IsDirty = true;
 			}
@@ -81,15 +79,22 @@
 		[SortIndex(20)]
 		public int Height
 		{
-			get { return ((DesktopControl)Control).DesktopSize.Height; }
+			get { return EditedDesktop.DesktopSize.Height; }
 			set
 			{
 				// Height must lie in 1..8640 inclusive. A new Size keeps the current width and
 				// replaces only the height.
 				Constraints.CheckBounds(value, 1, MaxDesktopHeight, "Height");
-				((DesktopControl)Control).DesktopSize = new Size(((DesktopControl)Control).DesktopSize.Width, value);
+				EditedDesktop.DesktopSize = new Size(EditedDesktop.DesktopSize.Width, value);
 			}
 		}
+
+		/// <summary>
+		/// Gets the control as the desktop whose size is edited.
+		/// </summary>
+		// The cast holds because the DesktopProperties constructor passes the desktop as the
+		// control.
+		private DesktopControl EditedDesktop => (DesktopControl)Control;
 
 		#endregion Class properties
 	}
